Every write through the shared-memory wrapper first drains and throws away whatever is waiting on the read side. A message that arrives on its own is lost when the application sends something. When reads keep failing, each write also waits about a second before its first attempt. Callers need a way to write without that drain, while today's behaviour stays the default.

MemWriteRetry starts every write with an unconditional MemClear() call and only then enters its write loop. MemClear reads into a throwaway builder until a read returns zero or more, ForceExit is raised, or the fixed default read limit is passed. So if the peer has already placed a message on the read side, the first read in MemClear picks it up and it is discarded. SyncMemWrite, SyncMemWriteAndRead, AsyncMemWrite and AsyncMemWriteAndRead all reach this path, so no write can keep such a message. That suits a strict request/response exchange, where stale data must go. It does not suit a reader that polls with AsyncMemReadInfinite while the same instance also sends. There, a write can silently remove the message the reader was about to receive.

I want a per-instance option in the style of OverWrite and the ExclusiveTime pair: a private field with a public property, defaulting to true so existing callers see exactly the current behaviour. MemWriteRetry then calls MemClear only when the option is set. I am not changing MemClear itself or adding an overload of MemWriteRetry. The retry counts and OverWrite are already expressed as instance properties, and an extra parameter would have to be threaded through SyncMemWrite and both async write entry points. I also keep MemClear protected and untouched, so a subclass that calls it directly gets what it gets today.

Here are two cases. With the defaults, suppose a message is waiting and SyncMemWriteAndRead is called. MemClear's first read returns a length of zero or more, the loop breaks, and the message is gone. The following SyncMemRead then waits for the peer's reply. With the option off, that message stays where it is, and the write goes straight to MemWrite. Now suppose reads keep returning negative values. Today MemClear makes up to 11 reads with 10 sleeps of 100 ms, roughly a second, before the first write attempt. With the option off, the first write attempt happens immediately. In both settings the write loop's own count, sleeps and ForceExit check are unchanged.

An edge case: with the option off and a synchronous write-then-read, the read may return an older message instead of the reply. That is the caller's choice, and the property's comment says so. The flag is a plain bool like ForceExit but is read only once per write, so toggling it while a write is in flight affects only later writes. The comment on MemWriteRetry currently says it clears the read side first. That is no longer always true, so it has to mention the condition. The file's header comment also describes the drain as unconditional, so it needs the same condition. Subclasses that redeclare Initialize and Finalize probably do not touch this path, so they are unaffected.

A test should pin down three things. With the default, a pending message is consumed by SyncMemWrite, so a following SyncMemRead does not return it. With the option set to false, the same SyncMemRead returns that pending message. With the option false and a read side that always fails, MemWrite is attempted without first going through the clear loop.

@@ -31,6 +31,18 @@
 		}
 
 		/// <summary>
+		/// When true, the default, every write first drains the read side through MemClear and
+		/// discards what it reads. When false, data already waiting on the read side is kept for a
+		/// later read, which may then see an older message instead of the reply to this write.
+		/// </summary>
+		private bool clearBeforeWrite = true;
+		public bool ClearBeforeWrite
+		{
+			get { return clearBeforeWrite; }
+			set { clearBeforeWrite = value; }
+		}
+
+		/// <summary>
 		/// A negative value, the default -1, makes WelbeVio.Write call the plain native write; zero
 		/// or more selects the Ex variant and passes this as its wait time. ExclusiveTimeRead does
 		/// the same for reads.
@@ -197,13 +209,17 @@
 			return MemWriteRetry(writeData, writeRetryCount, writeRetryWaitTime);
 		}
 		/// <summary>
-		/// Clears the read side first, then writes until success. A retryCount of 0 retries with no
+		/// Clears the read side first when ClearBeforeWrite is set (the default), then writes until
+		/// success. A retryCount of 0 retries with no
 		/// limit until success or ForceExit. With the default 5, i passes 5 on the sixth failure,
 		/// giving 6 attempts and 5 sleeps of 200 ms. A retryWaitTime of 0 retries without sleeping.
 		/// </summary>
 		protected bool MemWriteRetry(string writeData, int retryCount, int retryWaitTime)
 		{
-			MemClear();
+			if (ClearBeforeWrite)
+			{
+				MemClear();
+			}
 
 			bool result = false;
 			int i = 0;
